The datacentre switches for network links and cooling, and the radiator counts shown beside them, only work when the datacentre's vessel is in the live flight vessel list. A vessel that exists only in the current game's saved flight state is treated as unknown: toggling its link or its cooling does nothing and returns 0, and its radiators read as 0 of 0. These vessels are unloaded anyway, and the switches already know how to write to an unloaded vessel's snapshot. The switches and the counts should also reach vessels known only from the saved flight state.

Both switches and the counter start by looking up the record's vessel by id in FlightGlobals.Vessels. If nothing matches, SetConnectorLink and SetCooling return 0 at once, and RadiatorCounts caches and returns [0, 0]. After the lookup, the loaded case changes part modules directly. The unloaded case works only on the vessel's protoVessel and its protoPartSnapshots: it writes linkEnabled or IsCooling as True/False text, or reads IsCooling back.

That unloaded path never needs the live Vessel object itself. It only needs the ProtoVessel. The game keeps a ProtoVessel for every vessel in HighLogic.CurrentGame.flightState.protoVessels, and that list can hold a vessel when the live list does not, probably in scenes where live vessels are not built. The scanner can probably report a sighting that has only a proto, so the player can have a record and see it in the datacentres tab while its switches do nothing. The snapshot logic that would work is skipped only because the lookup fails before reaching it.

My plan is a second lookup and a small selector. FindProtoVessel walks the current game's flight state and returns the ProtoVessel whose vesselID equals rec.vesselId. It returns null when there is no game, no flight state, no list, or no match. UnloadedSnapshot(rec, v) then picks the snapshot to use. A listed vessel gives its own protoVessel, or null when it is loaded because its modules are changed directly. An unlisted vessel falls back to FindProtoVessel. The switches and the counter all go through this one choice, so they cannot disagree about which snapshot a vessel has.

I keep the live list as the first source on purpose. A loaded vessel has to be changed through its part modules: SetCooling calls Activate and Shutdown on ModuleActiveRadiator, and writing to a snapshot would not affect a running part. A listed but unloaded vessel already has a protoVessel that the game keeps current, and the saved list might lag behind it. So the flight-state list is used only when the live list has no match at all.

I also take the repeated "HasValue then SetValue, else AddValue" into WriteSnapshotBool, which writes the value as on.ToString(). The text stays exactly True or False, as before. That matters because RadiatorCounts reads IsCooling back with bool.TryParse, and saved games already contain these values. This is the only writing helper I add, and it exists because both switches now write to snapshots found in two ways.

SetConnectorLink keeps its existing meaning of "nothing to do". It now returns 0 early only when there is neither a live vessel nor a snapshot. A listed, unloaded vessel with a null protoVessel still reaches the end with n equal to 0 and returns 0 without touching the record. That matches the old result, where the else-if on v.protoVessel was skipped. When connectors are found in a saved-only snapshot, the rest of the method runs as it does today: rec.connectorEnabled is set, the log line is written, the network is marked dirty, and once the scenario's world is ready the network and then training are updated. That is correct, because the link state really has changed in the data the game will load.

In SetCooling I keep one difference between the two zero results. When neither a vessel nor a snapshot is found, the method still returns 0 before radiatorCache.Remove, as it does today for a null vessel. When a vessel or snapshot is found but holds no radiators, the cache is still dropped. The summary now says that the snapshot may come from the saved flight state. The comment on FindVessel, which says the switch methods return 0 when it finds nothing, is no longer true, and I reword it to describe the fallback. The file header also gets a clause saying where the unloaded snapshot comes from.

RadiatorCounts changes in the same way. The loaded branch now tests v != null && v.loaded, and every other case asks UnloadedSnapshot. The comment about [0, 0] is reworded: that value now means a vessel found in neither place, and it is still cached like any other result. The one-second cache, keyed by controller id and timed with realtimeSinceStartup, is unchanged, so repeated calls from the datacentres tab within a second still get the same array.

Here is an example. Take a record whose vessel is only in the saved flight state and has three radiator snapshots, two holding IsCooling = True and one with no IsCooling value. Today RadiatorCounts returns [0, 0], and SetCooling(rec, false) returns 0 without touching the cache. With the fallback, RadiatorCounts returns [3, 2]. SetCooling(rec, false) then writes False into all three, adding the key to the third, logs "cooling switched OFF by the player (3 radiator(s))", drops the cache and returns 3. The next count returns [3, 0].

A second example uses the network link. The same kind of saved-only vessel has one ModuleDatacentreConnector snapshot with linkEnabled = True. Today SetConnectorLink(rec, false) returns 0 and rec.connectorEnabled stays true. Afterwards it writes False, returns 1, sets rec.connectorEnabled to false and marks the network dirty, so the tab's toggle, which passes !d.connectorEnabled, behaves the same as for a listed vessel.

Edge cases. If the game or its flight state is missing, FindProtoVessel returns null and everything behaves as it does today for an unknown vessel. A null entry in the proto list is skipped. A saved proto can be stale, for example a vessel destroyed since the last save that still has an entry. Writing to it does no harm, and the reconciliation pass will probably mark that record Destroyed anyway when it no longer sees the controller. I do not change FindVessel itself, Reconcile, PromoteFromDebris or SetSwitchedOn. The on/off switch never touches the vessel, and reconciliation has its own sightings.

Callers are unaffected in what they pass and receive. The datacentres tab calls RadiatorCounts, SetCooling and SetConnectorLink with a record and a bool, and still gets an int array or a count. Only saved-only vessels give different, non-zero answers. All signatures stay the same, and the new helpers are private. ProtoVessel and ConfigNode come from the game library that the file already uses for pv.vesselID and moduleValues.

Tests should cover these cases. A record whose vessel is missing from FlightGlobals.Vessels but present in flightState.protoVessels with radiator and connector snapshots: check that RadiatorCounts reports the snapshot totals, that SetCooling returns the radiator count and writes True/False text, that a later count reflects the switch despite the cache, and that SetConnectorLink returns the connector count and updates rec.connectorEnabled. A record found in neither list must still return 0 from both switches and [0, 0] from the counter. A loaded vessel must still go through the part modules and never through a snapshot.

@@ -4,9 +4,10 @@
  * re-matches each record to a sighting by controller id through ApplyScan on every call, and moves
  * records between Active, Merged and Destroyed. Player switches for a datacentre, its network
  * links or its radiators write either to loaded part modules or to the unloaded vessel's saved
- * snapshot. Most of them then mark the network dirty and, once the scenario's world is ready,
- * update network and training at once. Lifecycle changes go through SetLifecycle, so training
- * stops whenever a record leaves Active.
+ * snapshot, which comes from the live vessel or, when no live vessel is listed, from the current
+ * game's saved flight state. Most of them then mark the network dirty and, once the scenario's
+ * world is ready, update network and training at once. Lifecycle changes go through
+ * SetLifecycle, so training stops whenever a record leaves Active.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,7 @@
 
         /// <summary>
         /// Finds the live Vessel by id in the flight list. It returns null when the list is absent
-        /// or no vessel matches, and the switch methods below then return 0.
+        /// or no vessel matches; the switch methods below then fall back to the saved proto vessel.
         /// </summary>
         static Vessel FindVessel(DatacentreRecord rec)
         {
@@ -319,18 +320,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the record's vessel among the current game's saved proto vessels. Returns null when
+        /// there is no game or flight state, or no proto vessel matches.
+        /// </summary>
+        static ProtoVessel FindProtoVessel(DatacentreRecord rec)
+        {
+            var g = HighLogic.CurrentGame;
+            if (g == null || g.flightState == null || g.flightState.protoVessels == null) return null;
+            var protos = g.flightState.protoVessels;
+            for (int i = 0; i < protos.Count; i++)
+                if (protos[i] != null && protos[i].vesselID == rec.vesselId) return protos[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The snapshot a switch reads or writes when the vessel is not loaded. A listed vessel
+        /// gives its own protoVessel (null when it is loaded); an unlisted one falls back to the
+        /// saved proto vessel.
+        /// </summary>
+        static ProtoVessel UnloadedSnapshot(DatacentreRecord rec, Vessel v)
+        {
+            if (v != null) return v.loaded ? null : v.protoVessel;
+            return FindProtoVessel(rec);
+        }
+
+        /// <summary>Writes on as the text True or False under key, adding the value when it is missing.</summary>
+        static void WriteSnapshotBool(ConfigNode values, string key, bool on)
+        {
+            if (values.HasValue(key)) values.SetValue(key, on.ToString(), false);
+            else values.AddValue(key, on.ToString());
+        }
+
         /// <summary>Enables/disables the network link of every datacentre connector on the vessel.
         /// Returns the number of connectors touched.</summary>
         public static int SetConnectorLink(DatacentreRecord rec, bool on)
         {
             if (rec == null) return 0;
             var v = FindVessel(rec);
-            if (v == null) return 0;
+            var pv = UnloadedSnapshot(rec, v);
+            if (v == null && pv == null) return 0;
             int n = 0;
             // A loaded vessel's connector modules are changed directly. For an unloaded vessel,
-            // each connector snapshot gets linkEnabled written or added to its saved values as the
-            // text True or False.
-            if (v.loaded)
+            // live or only saved in the flight state, each connector snapshot gets linkEnabled
+            // written or added to its saved values as the text True or False.
+            if (v != null && v.loaded)
             {
                 foreach (var part in v.parts)
                 {
@@ -338,15 +372,14 @@
                     if (c != null) { c.linkEnabled = on; n++; }
                 }
             }
-            else if (v.protoVessel != null)
-            {
-                foreach (var ps in v.protoVessel.protoPartSnapshots)
+            else if (pv != null)
+            {
+                foreach (var ps in pv.protoPartSnapshots)
                 {
                     var m = VesselScanner.FindSnapshot(ps, "ModuleDatacentreConnector");
                     if (m != null && m.moduleValues != null)
                     {
-                        if (m.moduleValues.HasValue("linkEnabled")) m.moduleValues.SetValue("linkEnabled", on.ToString(), false);
-                        else m.moduleValues.AddValue("linkEnabled", on.ToString());
+                        WriteSnapshotBool(m.moduleValues, "linkEnabled", on);
                         n++;
                     }
                 }
@@ -370,15 +403,17 @@
 
         /// <summary>
         /// Returns the number of radiators found, whether or not each one changed state. On an
-        /// unloaded vessel, IsCooling is written into each radiator snapshot instead.
+        /// unloaded vessel, IsCooling is written into each radiator snapshot instead, taken from
+        /// the live vessel or, when it is not listed, from the saved flight state.
         /// </summary>
         public static int SetCooling(DatacentreRecord rec, bool on)
         {
             if (rec == null) return 0;
             var v = FindVessel(rec);
-            if (v == null) return 0;
+            var pv = UnloadedSnapshot(rec, v);
+            if (v == null && pv == null) return 0;
             int n = 0;
-            if (v.loaded)
+            if (v != null && v.loaded)
             {
                 foreach (var part in v.parts)
                 {
@@ -391,14 +426,13 @@
                     n++;
                 }
             }
-            else if (v.protoVessel != null)
-            {
-                foreach (var ps in v.protoVessel.protoPartSnapshots)
+            else if (pv != null)
+            {
+                foreach (var ps in pv.protoPartSnapshots)
                 {
                     var m = VesselScanner.FindSnapshot(ps, "ModuleActiveRadiator");
                     if (m == null || m.moduleValues == null) continue;
-                    if (m.moduleValues.HasValue("IsCooling")) m.moduleValues.SetValue("IsCooling", on.ToString(), false);
-                    else m.moduleValues.AddValue("IsCooling", on.ToString());
+                    WriteSnapshotBool(m.moduleValues, "IsCooling", on);
                     n++;
                 }
             }
@@ -421,22 +455,25 @@
                 return c.Value;
             var counts = new int[2];
             var v = FindVessel(rec);
-            // An unknown vessel yields [0, 0], which is cached like any other result.
-            if (v != null)
-            {
-                if (v.loaded)
-                {
-                    foreach (var p in v.parts)
-                    {
-                        var m = p.Modules.GetModule<ModuleActiveRadiator>();
-                        if (m == null) continue;
-                        counts[0]++;
-                        if (m.IsCooling) counts[1]++;
-                    }
-                }
-                else if (v.protoVessel != null)
-                {
-                    foreach (var ps in v.protoVessel.protoPartSnapshots)
+            if (v != null && v.loaded)
+            {
+                foreach (var p in v.parts)
+                {
+                    var m = p.Modules.GetModule<ModuleActiveRadiator>();
+                    if (m == null) continue;
+                    counts[0]++;
+                    if (m.IsCooling) counts[1]++;
+                }
+            }
+            else
+            {
+                // An unloaded vessel is read from its snapshot: the live vessel's own, or the saved
+                // proto vessel when no live vessel matches. A vessel found in neither place yields
+                // [0, 0], which is cached like any other result.
+                var pv = UnloadedSnapshot(rec, v);
+                if (pv != null)
+                {
+                    foreach (var ps in pv.protoPartSnapshots)
                     {
                         var m = VesselScanner.FindSnapshot(ps, "ModuleActiveRadiator");
                         if (m == null) continue;
